Switching category tabs quickly leaves the category strip in a broken state. If a second tab is tapped while the previous category is still animating out, a fresh reverse clip is started for a category that never came in. The category that was actually leaving probably stays stuck halfway on screen. The same happens when a restart arrives during a tab change. Rapid tapping should end with only the last chosen category shown. The category that was leaving should still finish its exit. The shop list and edit flags should match that last choice.

Today a tab tap that selects a different mode does two things. It calls PlayFromEnd with the clip of the current mode, and then it assigns the new value to mode. Later, EndEvent sees a clip that ran at speed -1 and plays the clip for whatever mode holds at that moment. Restart follows the same pattern when it forces LAKOVI. This works when each switch waits for the previous one to finish. Nothing enforces that wait.

Here is a quick double tap under the current lines. The user is on LAKOVI, taps "Tekst cirkoni", then taps "Tekst stikeri" before the polish strip has finished leaving. The first tap plays "Polisher kategorija" backwards and sets mode to CIRKONI. The second tap sees that STICKERS differs from CIRKONI, so it calls PlayFromEnd("Cirkon kategorija") and sets mode to STICKERS. The cirkon strip was never played in. Starting another clip on the same Animation probably stops the polish clip partway, so the polish strip stays half visible. Meanwhile the cirkon clip jumps to its fully-in end and runs out. Its EndEvent then brings "Sticker kategorija" in on top of the leftover polish strip.

What the code needs is a record of which category is currently on its way out. A tap that arrives during that exit should then only change the target. I plan to add a private field, leavingMode, that holds the mode whose clip has been started backwards and has not yet reported its end. I also plan a small private helper that both tab taps and Restart use to switch modes. The helper starts a reverse clip only when no exit is in progress, and in every case it assigns the new mode. EndEvent already plays the clip for mode once the reverse clip ends. So the last assignment before the exit finishes decides what comes in. This matches the existing rule in the EndEvent comment that mode must already hold the new value by then.

I considered a simpler fix that ignores taps while any category clip is playing. That would drop the user's choice silently, and it also blocks taps during the forward half of a switch, where starting a new exit is fine. I also ruled out a queue of pending modes. Only the latest choice matters, and mode itself already acts as that single slot. So tracking the leaving mode is enough.

EndEvent clears leavingMode in the same branch where it sees speed -1 and plays the incoming clip. That is the moment the exit is over. The forward branch is not touched. A later tap during the incoming clip therefore starts a normal exit of the new mode's clip, exactly as it does today.

A stuck flag would be worse than the current bug, because every later switch would skip its exit animation. To guard against that, the helper also starts a fresh exit when leavingMode is set but its clip is no longer playing according to Animation.IsPlaying. That covers the case where something else stopped the clip before its end event fired. Both LAKOVI and PATERNS map to "Polisher kategorija", so the IsPlaying check behaves the same for either value.

The double tap looks like this under the new lines. The first tap sets leavingMode to LAKOVI, plays "Polisher kategorija" backwards and sets mode to CIRKONI. The second tap finds leavingMode set and the polish clip still playing. It starts no clip and only sets mode to STICKERS. The list is reloaded for STICKERS, and only Stikerovanje.isInStikerovanjeMode stays true. When the polish clip ends, EndEvent clears leavingMode and plays "Sticker kategorija". Now take LAKOVI, then CIRKONI, then back to LAKOVI while the polish strip is still leaving. Mode ends as LAKOVI, and EndEvent plays "Polisher kategorija" from the start. A tap on the tab of the mode currently in mode still starts no clip and leaves mode as it is, because the setMode != mode check is unchanged.

Several things stay as they are in both callers. SetListCurrentModeItems still follows the mode change, and the "Change" interface check still runs on a switch. MoveCurrentModPaleta is still called on every accepted switch. Restart still sets the flags and reloads the list after the mode change, and it still does nothing when mode is already LAKOVI. A restart that lands during an exit now retargets that exit instead of starting a second reverse clip. Other scripts that read ModeManager.mode keep seeing the final value right after each tap, just as before. Code that assigns mode directly, such as resetting to LAKOVI elsewhere, still works, because EndEvent reads mode at the end of the exit.

The doc comment on EndEvent needs a sentence saying it also marks the exit as finished. The comment above the old reverse-clip call in Update has to change, because that call moves into the helper and no longer always runs. The new helper gets its own summary explaining why a second exit is never started.

A test should switch modes twice while the first exit clip is still playing. It should then check that only one reverse clip was started and that mode and listCurrentModeItems reflect the second choice. After the end event fires with speed -1, the test should check that the clip for that second mode is the one played in. A second case should let the leaving clip stop without its event. It should then check that the next switch starts a new exit instead of being swallowed.

@@ -6,6 +6,8 @@
 	Camera kamera;
 	static public string mode = "LAKOVI";
 	string lastCategory = "null";
+	// Mode whose category clip is currently playing backwards, or null when no category is leaving.
+	string leavingMode = null;
 	GameObject clickedOn;
 	InterfejsAnimacije interfaceAnimacije;
 	public static List<object> listCurrentModeItems;
@@ -33,8 +35,9 @@
 		// When already on LAKOVI, nothing is replayed and the edit flags keep their current state.
 		if (mode != "LAKOVI") 
 		{
-			GetComponent<Animation> ().PlayFromEnd (getAnimationName (mode));
-			mode = "LAKOVI";
+			// Goes through the same switch as a tab tap, so a restart during a category change
+			// does not start a second reverse clip.
+			SwitchModeAnimated ("LAKOVI");
 			SetListCurrentModeItems (mode);
 			DisableAllFlagsForEdit ();
 			Farbanje.isInFarbanjeMode = true;
@@ -93,10 +96,9 @@
 					{
 						
 						interfaceAnimacije.MoveCurrentModPaleta();
-						// The old mode's clip plays in reverse before mode changes, so EndEvent
-						// picks up the new one.
-						GetComponent<Animation>().PlayFromEnd(getAnimationName(mode));
-						mode = setMode;
+						// The leaving category keeps playing out; EndEvent brings in whatever mode holds
+						// when it finishes, so rapid taps end on the last chosen tab.
+						SwitchModeAnimated(setMode);
 						
 						SetListCurrentModeItems(mode);
 						
@@ -109,6 +111,22 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sends the current category out and makes newMode current. If the previous category's clip
+	/// is still running backwards, no second reverse clip is started: only mode changes, and
+	/// EndEvent plays in whatever mode holds once that clip finishes.
+	/// </summary>
+	void SwitchModeAnimated(string newMode)
+	{
+		Animation anim = GetComponent<Animation> ();
+		if (leavingMode == null || !anim.IsPlaying (getAnimationName (leavingMode)))
+		{
+			leavingMode = mode;
+			anim.PlayFromEnd (getAnimationName (mode));
+		}
+		mode = newMode;
 	}
 	
 	string getAnimationName(string tMode)
@@ -137,12 +155,13 @@
 	/// <summary>
 	/// Runs at the end of a category clip. A clip that ran backwards (speed -1) means the old
 	/// category has left, so the current mode's clip plays in. mode must already hold the new value
-	/// by then.
+	/// by then. The leaving category is cleared here, so the next switch starts its own reverse clip.
 	/// </summary>
 	void EndEvent(string clipName)
 	{
 		if (gameObject.GetComponent<Animation> () [clipName].speed == -1)
 		{
+			leavingMode = null;
 			GetComponent<Animation> ().PlayFromStart (getAnimationName(mode));
 		}
 	}
